When a font has a glyph map, GenerateTextFile hands back the code itself for any code the map does not cover. The renderer then treats a character code as a glyph index and may draw an unrelated glyph. Codes whose map entry is 0 simply come out as glyph 0. Widths already have a fallback for unmatched codes, but glyphs do not.

Let the code that sets up a font choose a glyph index to be used in both of these cases. Fonts that choose nothing must give exactly the results they give today.

GenerateTextFile ends, for a font program with an outline, in a single test on _glyphMap. If the map is set and the code falls inside it, the entry comes back; in every other case the code itself comes back. That one return serves two quite different situations. With no map at all, the code has already been through whatever mapping applies, and returning it is right. With a map that does not reach the code, the number returned is not a glyph index in any real sense; it is the input that could not be translated.

The effect is easy to see with a small map. Take a GlyphMap of three entries, 0, 12 and 40, and no EditOptions. Code 1 gives 12, as it should. Code 7 is past the end, so it gives 7, and whatever draws the text probably goes on to draw glyph 7 of the program, which has nothing to do with the character. Code 0 gives 0, the index font formats conventionally reserve for a missing glyph. A font whose map is too short therefore produces wrong shapes rather than an obvious gap, and nothing in the class lets its user ask for anything better.

Widths are better served. The loader copies MissingWidth into the third slot of DefaultWidthRange, and the default triple is used when no range matches. A glyph counterpart called MissingGlyph fits that naming, and it belongs next to GlyphMap because it only has meaning together with the map. I want it to be an ordinary property like the others, since the loader fills this class through properties.

The obvious shortcut would be to return 0 for every code outside the map. I am not doing that, because it changes output for every existing font that uses codes outside its map. The present comment says the code is returned as it is instead of failing, which reads as a deliberate choice, and some documents probably look right only because of it. The new behaviour has to be something a font opts into, with the pass-through kept as the default.

For the off state I use a negative number, set to -1 in the constructor alongside the other defaults. Zero cannot mean off, because 0 is a sensible choice in its own right: it sends codes outside the map to the missing glyph and leaves zero entries as they were. A nullable int would also work, but the other properties near it are plain values, and every entry of the map is a ushort, so no negative number can ever be confused with a real index. Any negative value switches it off, not just -1, which keeps the test in the method to one comparison.

I treat an entry of 0 the same as a code outside the map. From the point of view of somebody looking at the page, both mean that the map has no glyph for the character, and a setting that covered only the codes past the end would behave differently depending on how long the map happens to be. With MissingGlyph set to 5, the example map gives 5 for code 7 and 5 for code 0, while code 1 still gives 12. With the default, the same three codes give 7, 0 and 12, exactly as now.

The case without a GlyphMap stays outside this. There the method returns the value produced by EditAddin, or the plain code, and I have no ground in this method for deciding which of those values count as missing. Returning early when the map is null makes that boundary explicit. The same goes for a program with no outline, where the code still comes back unchanged whatever MissingGlyph holds. The comments on the property and on the method should both say so, since otherwise somebody could set the value and wonder why it does nothing.

There is one consequence whoever sets the value should keep in mind. If a font maps the space character to 0 and the chosen glyph is a visible box, spaces will turn into boxes. That follows from the meaning of the setting, so I leave the choice of glyph to the caller. I also do not check the index against the program's glyph count; entries of the map are returned without such a check too.

The lower bound matters as much as the upper one. A negative code, which might come out of the mapping step before, must not index the array, so both bounds are tested before the map is read, and a negative code counts as unmapped. With the setting off it still comes back as the same negative number.

A test should pin down the default first: codes inside the map, at its length, below zero and on a zero entry all give what they give today. Then, with a chosen glyph, the last valid index must still return its own entry, while the code equal to the length, a negative code and a zero entry must all return the chosen glyph. Choosing 0, leaving the map null and using a program without an outline complete the set.

@@ -1,9 +1,10 @@
 /*
  * Holds what the renderer uses from one loaded font: descriptor metrics, the font program holder,
  * encoding and Unicode CMaps, a code-to-glyph map and character widths. PdfRenderingFontLoader
- * fills it through its properties. GenerateTextFile turns codes into glyph indices. Widths are
- * found by a binary search over flat triples of first code, last code and width, and a default
- * triple is used when nothing matches.
+ * fills it through its properties. GenerateTextFile turns codes into glyph indices, and can give
+ * a chosen glyph to codes that GlyphMap has none for. Widths are found by a binary search over
+ * flat triples of first code, last code and width, and a default triple is used when nothing
+ * matches.
  */
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.Rendering.Core;
@@ -26,6 +27,9 @@
             // OrderStub defaults to true. BuildCidFont replaces it with the encoding CMap's
             // SortOutline value.
             this._latin = true;
+            // Negative means that no replacement glyph is chosen, so GenerateTextFile returns codes
+            // outside the glyph map, and zero entries in it, as they are.
+            this._missingGlyph = -1;
         }
 
         /// <summary>
@@ -118,6 +122,18 @@
         {
             get { return this._glyphMap; }
             set { this._glyphMap = value; }
+        }
+
+        /// <summary>
+        /// Glyph index that GenerateTextFile returns when GlyphMap has no glyph for a code, which
+        /// means that the code lies outside the map or that its entry is 0. Any negative value turns
+        /// the replacement off, and that is the default. It has no effect while GlyphMap is null or
+        /// when the program has no outline.
+        /// </summary>
+        internal int MissingGlyph
+        {
+            get { return this._missingGlyph; }
+            set { this._missingGlyph = value; }
         }
 
         internal ushort[] SelectToolbar
@@ -231,8 +247,11 @@
         /// <summary>
         /// Turns a character code into a glyph index. When the program has an outline, the
         /// EditOptions CMap (if set) maps the code first and the program's EditAddin maps the
-        /// result. GlyphMap, when set, then maps that value again. Without an outline the code is
-        /// returned unchanged. ToggleStore must be set before calling.
+        /// result. GlyphMap, when set, then maps that value again. If GlyphMap does not cover the
+        /// value or holds 0 for it, MissingGlyph is returned when it is not negative. Example: with
+        /// the map [0, 12, 40] and MissingGlyph 5, value 1 gives 12 and values 0 and 7 give 5.
+        /// Without an outline the code is returned unchanged. ToggleStore must be set before
+        /// calling.
         /// </summary>
         internal int GenerateTextFile(int code)
         {
@@ -243,13 +262,22 @@
                     code = this._afm.ChangeOutline(code);
                     code = this._fontProgram.SortOutline.EditAddin(code);
                 }
+                if (this._glyphMap == null)
+                {
+                    return code;
+                }
+
                 // _glyphMap is indexed by the mapped code here. A code that is negative or out of
-                // range is returned as it is instead of failing.
-                if (this._glyphMap != null && code < this._glyphMap.Length && code >= 0)
-                {
-                    return this._glyphMap[code];
-                }
-                return code;
+                // range has no entry, and is kept as it is instead of failing.
+                bool covered = code >= 0 && code < this._glyphMap.Length;
+                int glyph = covered ? this._glyphMap[code] : code;
+
+                // An entry of 0 counts as no glyph, just like a code outside the map.
+                if (this._missingGlyph >= 0 && (!covered || glyph == 0))
+                {
+                    return this._missingGlyph;
+                }
+                return glyph;
             }
             return code;
         }
@@ -292,6 +320,11 @@
         /// and yields a glyph index.
         /// </summary>
         private ushort[] _glyphMap;
+
+        /// <summary>
+        /// Replacement for codes that _glyphMap has no glyph for. Negative when none is chosen.
+        /// </summary>
+        private int _missingGlyph;
 
         private ushort[] _cidMaps;
 
